The wrong-lead test fires 34 protocol calls in a row and checks each return code with a bare Assert.Equal(12, ...). When one call stops reporting 12, the failure says only "expected 12, actual 0" plus a line number. It does not say which function broke, what request went out or what reply came back. The final request-count check likewise says nothing about which requests were sent. Failures here should name the call, its code, the request and the reply. The rejection should also be covered in the opposite direction: a '>' reply to commands that expect '!'.

The test WrongLeadCharacter_Is12 checks one thing, the protocol layer's error path. Every i8KProtocol function must return 12 when a reply does not start with the lead character that function expects. The rig holds one scripted line, "$01T2 => !013F33", which gives GetSlotType a '!' where it wants '>'. The test's own comment says every other request gets "?01". The body then makes 34 calls. Each call is wrapped in Assert.Equal(12, ...), and the last line is Assert.Equal(34, r.Sent.Length).

As a specification that is fine. As a diagnostic it is weak. Suppose TerminateWinPac one day treats any reply as success. The report says the expected value was 12 and the actual value was 0, and it gives a line number. Nothing in the message names the function. That matters in a list of 34 near-identical lines, many of which share a name prefix, such as the GetSlotIO parts or the Set_/Get_8K_Alarm pairs. The message also drops the two facts that explain a failure: the request that went out and the reply that came back. Both are to hand. r.Sent holds the requests. p.rec holds the reply, and the alarm-limit test shows it keeps the whole reply, "!01" included.

The count check has the same gap. If one call sends two requests, or a call sends none because argument checking rejects it first, the message reads "expected 34, actual 35" or "expected 34, actual 33". To find the stray request, someone has to rerun the test under a debugger.

My fix is a small private helper next to Slot2. It takes the expected code, a label for the call, the code returned, the CmdDebug and the rig. It asserts with Assert.True(condition, message). The message names the call and the returned and expected codes, then gives the last entry of r.Sent and p.rec. xUnit's Assert.Equal has no message overload for integers, so Assert.True with a user message is the plain way to get a custom text. It comes from the library the file already uses. No new import is needed, because string.Join comes from System, which is already imported.

I considered turning the big test into a [Theory] with one data row per call. The case names would then carry the function name on their own. But each row would need its own Rig, and the test's point of one shared CmdDebug and shared ref locals would disappear. The check of 34 requests across the whole sequence would also split into 34 separate one-request checks. That is a different test, not a clearer one. The helper keeps the sequence, the shared state and every assertion, and changes only what a failure says.

The call stays an inline argument, as in AssertCode(12, "TerminateWinPac", i8KProtocol.TerminateWinPac(r.io, ref p), p, r). C# evaluates arguments left to right, so p and r are read after the protocol call has run. The message therefore shows the reply of the call that just failed, not the previous one. The "last request" is r.Sent's final element. When a call sent nothing, that element belongs to an earlier call. This can mislead when the count is off, which is why the count check gets its own message listing every request. When nothing at all has been sent, the helper prints "(none)" instead of indexing an empty array.

Take TerminateWinPac as an example. It sends "$01EX1", which is not in the table, so its reply is probably "?01". Today a regression there reads "Expected: 12, Actual: 0". Afterwards it reads: TerminateWinPac returned 0, expected 12; last request "$01EX1", reply "?01". A second example: if GetSlotType wrongly accepted "!013F33" and returned 0, the message would name GetSlotType, show "$01T2" and show the reply exactly as p.rec records it. In that case it is clear the lead check let '!' through.

For the count, Assert.Equal(34, r.Sent.Length) becomes Assert.True(r.Sent.Length == 34, ...). The message states the expected 34, the actual number and a comma-joined list of every request sent. The condition is unchanged, so nothing is loosened. The comment above it still holds and stays, since the count still means one request per call.

The comment about one CmdDebug serving every call also needs a sentence. The shared p is now read after each call for the failure text, so the comment should say so. The comment about 12 coming from setters and getters alike stays true and stays as it is.

Labels follow the function names, with the argument that tells repeated calls apart: "GetSlotIO part 0", "part 1" and "part 2", since those three calls differ only in the part. Each of the other functions appears once in the list, so its name alone identifies it.

One side of the rejection is not pinned down. The existing test shows a '>'-function rejecting '!' and '!'-functions rejecting '?'. It never shows a '!'-function rejecting '>', the lead another family of replies uses. An implementation that only looked for '?', or accepted either '!' or '>', would pass the current test unnoticed. The difference matters, because a mixed-up reply would be parsed as data. A '>' reply to "$01S2J" would read as a jumper setting, and one to "$01S2B" as a type and format.

So I add a Fact on a Slot2 rig that scripts "$01S2J => >011", "$01S2B => >011A0A" and "$01S2N => >015". These are the same payloads the passing tests accept after "!01", but led by '>'. Get_8017H_Jump, Get8KConfig and GetMCURealSlotID each go through the new helper expecting 12. The test then checks the exact request list with Assert.Equal, as the other tests do, so that each function is seen to send its one known request. If any of these functions probably only checks for '?', this test fails. With the helper, the failure names the function and shows the '>' reply it accepted.

Nothing outside the test file changes. The protocol functions, Rig and CmdDebug are used exactly as the file already uses them: r.io, r.Sent, p.rec and the Slot2 factory. Every existing assertion remains and still checks the same condition. Passing tests behave exactly as before. Only the text of a failure changes, plus one new case.

@@ -16,6 +16,19 @@
             r.io.slotLocate = 2;
             r.io.module.moduleType = 5;
             return r;
+        }
+
+        /// <summary>
+        /// Fails with the name of the call, the code it returned, the last request sent and the
+        /// reply recorded in p, so a wrong code points at the one call among many that broke.
+        /// Pass the protocol call inline: arguments are evaluated left to right, so p and r are
+        /// read after the call has run.
+        /// </summary>
+        private static void AssertCode(int expected, string call, int code, CmdDebug p, Rig r)
+        {
+            string last = r.Sent.Length > 0 ? r.Sent[r.Sent.Length - 1] : "(none)";
+            Assert.True(code == expected, call + " returned " + code + ", expected " + expected
+                + "; last request \"" + last + "\", reply \"" + p.rec + "\"");
         }
 
         [Fact]
@@ -236,7 +249,7 @@
             using (Rig r = Slot2("$01T2 => !013F33"))
             {
                 // One CmdDebug and shared ref locals serve every call, since only the return codes
-                // are checked.
+                // are checked; p is read after each call so a failure shows the reply it recorded.
                 CmdDebug p = new CmdDebug("X");
                 short v = 0;
                 float f = 0;
@@ -244,43 +257,67 @@
                 SlotIO slots = new SlotIO();
                 // 12 is expected from setters and getters alike, whatever each one would have
                 // parsed.
-                Assert.Equal(12, i8KProtocol.Set8KConfig(r.io, ref p, -1, 3, 10));
-                Assert.Equal(12, i8KProtocol.Get8KConfig(r.io, ref p, -1, ref v, ref v));
-                Assert.Equal(12, i8KProtocol.Get_8017H_Jump(r.io, ref p, ref v));
-                Assert.Equal(12, i8KProtocol.GetSlotType(r.io, ref p, slots));
-                Assert.Equal(12, i8KProtocol.GetSlotIO(r.io, ref p, slots, 0));
-                Assert.Equal(12, i8KProtocol.GetSlotIO(r.io, ref p, slots, 1));
-                Assert.Equal(12, i8KProtocol.GetSlotIO(r.io, ref p, slots, 2));
-                Assert.Equal(12, i8KProtocol.GetMCURealSlotID(r.io, ref p, ref s));
-                Assert.Equal(12, i8KProtocol.WINChangeToSlot(r.io, ref p));
-                Assert.Equal(12, i8KProtocol.WriteWDTEEP(r.io, ref p, 5, 1));
-                Assert.Equal(12, i8KProtocol.ReadWDTEEP(r.io, ref p, 5, ref v));
-                Assert.Equal(12, i8KProtocol.SetWDTEEP_Enstatus(r.io, ref p, 1));
-                Assert.Equal(12, i8KProtocol.TerminateWinPac(r.io, ref p));
-                Assert.Equal(12, i8KProtocol.Enable30Count(r.io, ref p, 1));
-                Assert.Equal(12, i8KProtocol.Get8KSystemKey(r.io, ref p, new short[4]));
-                Assert.Equal(12, i8KProtocol.Set8KSystemKey(r.io, ref p, 1));
-                Assert.Equal(12, i8KProtocol.Get8KLED(r.io, ref p, new short[3]));
-                Assert.Equal(12, i8KProtocol.Set8KLED(r.io, ref p, 1, 1));
-                Assert.Equal(12, i8KProtocol.Get8K5LED(r.io, ref p, new string[5]));
-                Assert.Equal(12, i8KProtocol.Set8K5LED(r.io, ref p, "12345"));
-                Assert.Equal(12, i8KProtocol.Set8K5LEDMode(r.io, ref p, 1));
-                Assert.Equal(12, i8KProtocol.GetBuidDate(r.io, ref p, ref s));
-                Assert.Equal(12, i8KProtocol.GetOSDate(r.io, ref p, ref s));
-                Assert.Equal(12, i8KProtocol.GetETConfig(r.io, ref p, 0, ref s));
-                Assert.Equal(12, i8KProtocol.Set_8K_AlarmMode(r.io, ref p, 1, 1, 0));
-                Assert.Equal(12, i8KProtocol.Get_8K_AlarmMode(r.io, ref p, 1, 1, ref v));
-                Assert.Equal(12, i8KProtocol.Set_8K_AlarmEnStatus(r.io, ref p, 1, 1, 1));
-                Assert.Equal(12, i8KProtocol.Get_8K_AlarmEnStatus(r.io, ref p, 1, 1, ref v));
-                Assert.Equal(12, i8KProtocol.Set_8K_AlarmConnection(r.io, ref p, 1, 1, 3, 2));
-                Assert.Equal(12, i8KProtocol.Get_8K_AlarmConnection(r.io, ref p, 1, 1, ref v, ref v));
-                Assert.Equal(12, i8KProtocol.Set_8K_AlarmLimit(r.io, ref p, 1, 0x08, 1, 1f));
-                Assert.Equal(12, i8KProtocol.Get_8K_AlarmLimit(r.io, ref p, 1, 1, ref f));
-                Assert.Equal(12, i8KProtocol.Get_8K_AlarmStatus(r.io, ref p, 1, ref v, ref v));
-                Assert.Equal(12, i8KProtocol.Clear_8K_AlarmLatch(r.io, ref p, 1, 1));
+                AssertCode(12, "Set8KConfig", i8KProtocol.Set8KConfig(r.io, ref p, -1, 3, 10), p, r);
+                AssertCode(12, "Get8KConfig", i8KProtocol.Get8KConfig(r.io, ref p, -1, ref v, ref v), p, r);
+                AssertCode(12, "Get_8017H_Jump", i8KProtocol.Get_8017H_Jump(r.io, ref p, ref v), p, r);
+                AssertCode(12, "GetSlotType", i8KProtocol.GetSlotType(r.io, ref p, slots), p, r);
+                AssertCode(12, "GetSlotIO part 0", i8KProtocol.GetSlotIO(r.io, ref p, slots, 0), p, r);
+                AssertCode(12, "GetSlotIO part 1", i8KProtocol.GetSlotIO(r.io, ref p, slots, 1), p, r);
+                AssertCode(12, "GetSlotIO part 2", i8KProtocol.GetSlotIO(r.io, ref p, slots, 2), p, r);
+                AssertCode(12, "GetMCURealSlotID", i8KProtocol.GetMCURealSlotID(r.io, ref p, ref s), p, r);
+                AssertCode(12, "WINChangeToSlot", i8KProtocol.WINChangeToSlot(r.io, ref p), p, r);
+                AssertCode(12, "WriteWDTEEP", i8KProtocol.WriteWDTEEP(r.io, ref p, 5, 1), p, r);
+                AssertCode(12, "ReadWDTEEP", i8KProtocol.ReadWDTEEP(r.io, ref p, 5, ref v), p, r);
+                AssertCode(12, "SetWDTEEP_Enstatus", i8KProtocol.SetWDTEEP_Enstatus(r.io, ref p, 1), p, r);
+                AssertCode(12, "TerminateWinPac", i8KProtocol.TerminateWinPac(r.io, ref p), p, r);
+                AssertCode(12, "Enable30Count", i8KProtocol.Enable30Count(r.io, ref p, 1), p, r);
+                AssertCode(12, "Get8KSystemKey", i8KProtocol.Get8KSystemKey(r.io, ref p, new short[4]), p, r);
+                AssertCode(12, "Set8KSystemKey", i8KProtocol.Set8KSystemKey(r.io, ref p, 1), p, r);
+                AssertCode(12, "Get8KLED", i8KProtocol.Get8KLED(r.io, ref p, new short[3]), p, r);
+                AssertCode(12, "Set8KLED", i8KProtocol.Set8KLED(r.io, ref p, 1, 1), p, r);
+                AssertCode(12, "Get8K5LED", i8KProtocol.Get8K5LED(r.io, ref p, new string[5]), p, r);
+                AssertCode(12, "Set8K5LED", i8KProtocol.Set8K5LED(r.io, ref p, "12345"), p, r);
+                AssertCode(12, "Set8K5LEDMode", i8KProtocol.Set8K5LEDMode(r.io, ref p, 1), p, r);
+                AssertCode(12, "GetBuidDate", i8KProtocol.GetBuidDate(r.io, ref p, ref s), p, r);
+                AssertCode(12, "GetOSDate", i8KProtocol.GetOSDate(r.io, ref p, ref s), p, r);
+                AssertCode(12, "GetETConfig", i8KProtocol.GetETConfig(r.io, ref p, 0, ref s), p, r);
+                AssertCode(12, "Set_8K_AlarmMode", i8KProtocol.Set_8K_AlarmMode(r.io, ref p, 1, 1, 0), p, r);
+                AssertCode(12, "Get_8K_AlarmMode", i8KProtocol.Get_8K_AlarmMode(r.io, ref p, 1, 1, ref v), p, r);
+                AssertCode(12, "Set_8K_AlarmEnStatus",
+                    i8KProtocol.Set_8K_AlarmEnStatus(r.io, ref p, 1, 1, 1), p, r);
+                AssertCode(12, "Get_8K_AlarmEnStatus",
+                    i8KProtocol.Get_8K_AlarmEnStatus(r.io, ref p, 1, 1, ref v), p, r);
+                AssertCode(12, "Set_8K_AlarmConnection",
+                    i8KProtocol.Set_8K_AlarmConnection(r.io, ref p, 1, 1, 3, 2), p, r);
+                AssertCode(12, "Get_8K_AlarmConnection",
+                    i8KProtocol.Get_8K_AlarmConnection(r.io, ref p, 1, 1, ref v, ref v), p, r);
+                AssertCode(12, "Set_8K_AlarmLimit",
+                    i8KProtocol.Set_8K_AlarmLimit(r.io, ref p, 1, 0x08, 1, 1f), p, r);
+                AssertCode(12, "Get_8K_AlarmLimit", i8KProtocol.Get_8K_AlarmLimit(r.io, ref p, 1, 1, ref f), p, r);
+                AssertCode(12, "Get_8K_AlarmStatus",
+                    i8KProtocol.Get_8K_AlarmStatus(r.io, ref p, 1, ref v, ref v), p, r);
+                AssertCode(12, "Clear_8K_AlarmLatch", i8KProtocol.Clear_8K_AlarmLatch(r.io, ref p, 1, 1), p, r);
                 // 34 calls above and 34 requests asserted, matching one request per call as in the
                 // passing tests.
-                Assert.Equal(34, r.Sent.Length);
+                Assert.True(r.Sent.Length == 34, "expected 34 requests, one per call, but " + r.Sent.Length
+                    + " were sent: " + string.Join(", ", r.Sent));
+            }
+        }
+
+        [Fact]
+        public void WrongLeadCharacter_GreaterThanWhereBangExpected_Is12()
+        {
+            // The payloads the passing tests accept after "!01", led by '>' instead: calls that
+            // want '!' must reject '>' just as GetSlotType rejects '!', not parse it as data.
+            using (Rig r = Slot2("$01S2J => >011", "$01S2B => >011A0A", "$01S2N => >015"))
+            {
+                CmdDebug p = new CmdDebug("X");
+                short v = 0;
+                string s = "";
+                AssertCode(12, "Get_8017H_Jump", i8KProtocol.Get_8017H_Jump(r.io, ref p, ref v), p, r);
+                AssertCode(12, "Get8KConfig", i8KProtocol.Get8KConfig(r.io, ref p, -1, ref v, ref v), p, r);
+                AssertCode(12, "GetMCURealSlotID", i8KProtocol.GetMCURealSlotID(r.io, ref p, ref s), p, r);
+                Assert.Equal(new[] { "$01S2J", "$01S2B", "$01S2N" }, r.Sent);
             }
         }
     }
